The beam appraisal form refuses a stirrup spacing of 0, but accepts any reinforcement area. If the mid-span bottom bars or the beam-end top bars are entered as 0, or a slipped digit gives more steel than the section has concrete, the calculation still runs on a beam that cannot exist. Such areas should be refused like the other bad inputs, with a message saying which section is wrong. Negative areas should be refused too. Sections with no compression bars must still be accepted, and valid beams must calculate as they do today.

The click handler reads four steel areas with double.Parse: AS from textBox10, ASB from textBox11, ASBB from textBox12 and ASCB from textBox13. After that they go straight into the SCSBM122 call. K counts the faults, and anything above 0 leads to Function2.Refuse and a return, but no condition on these four values ever raises K. The spacing check just before that gate shows how the form treats an impossible number, and the areas simply have no counterpart to it.

The areas are not interchangeable, which is what makes the rule specific to this dialog. At mid-span the bottom bars, AS, are in tension and the top bars, ASCB, are in compression. At the beam end the moment is reversed, so the top bars, ASBB, are in tension and the bottom bars, ASB, are in compression. A blanket demand that all four be above 0 would be easy to write and wrong: a singly reinforced section is a legitimate thing to appraise, and the form accepts a 0 there now. Only the tension area of each section has to be positive; the compression area merely must not be negative.

Take a 250 by 600 beam with AS typed as 0, ASCB 402, and everything else sensible. Under the present lines K stays 0, the section is drawn and SCSBM122 receives an AS of 0. What it does with that I still have to check, but a zero capacity or a meaningless ratio is the likely outcome. Under the new lines the mid-span check shows that the mid-span bottom bars must be greater than 0, K becomes 1, and the form refuses before drawing or calculating. With ASCB at 0 and AS at 1256 instead, both versions go on to the calculation.

The upper bound needs care. Entering 1256000 for AS on the same beam gives, with 402 on top, 1256402 mm² of steel in a section of 150000 mm², and today that is passed on. I refuse when the two areas of a section together reach b times h, because that is physically impossible whatever the design rules say. I do not use a maximum reinforcement ratio: this form appraises existing beams, and an over-reinforced one is something the user may well need a result for. The price is that a milder slip, such as 12560, still goes through, and I accept that.

Both sections need the same three tests with the roles of the bars swapped, so I put them in one small private method, CheckSteel, that takes the section name, the name of its tension bars and the two areas. It returns 0 or 1, which the handler adds to K. Writing the conditions out twice in the handler would follow the existing pattern more literally, but it invites exactly the top and bottom mix-up that the comment on box numbers already warns about. I extend that comment to say which bars are in tension where.

There are a few edge cases. The product of b and h is taken as a double, so absurdly large dimensions cannot wrap around an int and make the bound negative. If b is 0, the total-area message appears as well as whatever is said about the width; that is redundant but not false, and the form already keeps counting faults instead of stopping at the first. Each section reports at most one steel fault, while faults at mid-span and at the end are both shown. A minus sign is probably stopped by the key filter, though pasted text probably is not, so the negative test is worth having.

Callers are unaffected. The menu only constructs the form, and an existing test runs it with textBox12 set to 1900, far below any limit here. The arguments to SCSBM122 and their order stay as they are, so a valid beam reaches the calculation with the same values.

Tests should pin down both directions: 0 in textBox10 and, separately, 0 in textBox12 are refused, while 0 in textBox11 or textBox13 still calculates. A total exactly equal to b times h should be refused and one just under it accepted. Because refusals go through MessageBox.Show, such tests have to dismiss the dialogs.

@@ -2,7 +2,9 @@
  * Collects a beam's building class, section, mid-span and end reinforcement, and stirrup inputs,
  * checks them and passes them to Scsc1201.SCSBM122. Rows are laid out with AddInputAt at fixed
  * indices, so all of them are always shown. The click parses the inputs, sets StaticParameter.NMGA
- * and validates. It then draws the section, runs the calculation and shows the output file.
+ * and validates. The steel areas are validated per section, mid-span and end, since the tension bars
+ * lie at the bottom in the one and at the top in the other. It then draws the section, runs the
+ * calculation and shows the output file.
  */
 using System.Drawing;
 using static RalreLor.CALLAREL901;
@@ -39,7 +41,8 @@
         int JS = int.Parse(textBox7.Text), JZS = (int)numericUpDown1.Value;
         // Box numbers do not follow row order. textBox10 holds mid-span bottom As, textBox11 end
         // bottom As (ASB), textBox12 end top A's (ASBB) and textBox13 mid-span top A's (ASCB),
-        // matching the argument order of SCSBM122.
+        // matching the argument order of SCSBM122. The tension bars are the bottom ones at mid-span
+        // (AS) and the top ones at the end (ASBB); ASCB and ASB are the compression bars.
         double AS = double.Parse(textBox10.Text), ASB = double.Parse(textBox11.Text);
         double ASBB = double.Parse(textBox12.Text), ASCB = double.Parse(textBox13.Text);
         var ICS = Rallaren0.GTCOMBCD(comboBox1.Text);
@@ -67,6 +70,9 @@
             MessageBox.Show("箍筋间距 s 不能是 0 ！", "错误！");
             K++;
         }
+        // Tension bars come first, then compression bars, so the end section takes its top bars first.
+        K += CheckSteel("跨中", "下部正筋 As", AS, ASCB, IB, IH);
+        K += CheckSteel("梁端", "上部负筋 A's", ASBB, ASB, IB, IH);
         if (K > 0)
         {
             Function2.Refuse(KEYID, textBox2);
@@ -76,6 +82,32 @@
         Function2.ShowPicture(pictureBox1);
         Scsc1201.SCSBM122(KEYID, name, IB, IH, IA, IAB, IABB, ICS, ISS, JSS, IDG, JS, JZS, LABC, AS, ASB, ASBB, ASCB);
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, "鉴定梁受弯受剪.OUT");
+    }
+
+    /// <summary>
+    /// Checks the steel areas of one section and tells the user about the first fault found.
+    /// Returns the number of faults to count, 0 or 1.
+    /// </summary>
+    private static int CheckSteel(string section, string tensionBars, double tension, double compression, int IB, int IH)
+    {
+        if (tension <= 0)
+        {
+            MessageBox.Show(section + tensionBars + " 应大于 0 ！", "错误！");
+            return 1;
+        }
+        // 0 is allowed here: the section is then singly reinforced.
+        if (compression < 0)
+        {
+            MessageBox.Show(section + "受压钢筋面积不能小于 0 ！", "错误！");
+            return 1;
+        }
+        // Only the physical limit is applied. An over-reinforced beam can still be appraised.
+        if (tension + compression >= (double)IB * IH)
+        {
+            MessageBox.Show(section + "钢筋总面积应小于截面面积 b×h ！", "错误！");
+            return 1;
+        }
+        return 0;
     }
 
     private void InitializeComponent()
